The process flow structure changes silently. When an activity is removed, the objects it names from BeingRemoved, such as its transitions, are removed as well. The caller only learns about the object it passed in, so any view or editor that mirrors the structure has to rescan the whole list to find out what else disappeared.

Code that holds the structure needs to be told each time an object is added or actually leaves it. For cascaded removals it should also learn which object's removal pulled that one out. Existing callers of Add and Remove must behave exactly as they do today.

Add stores an object, hands it the current Flow Event Mediator and writes a debug line. Remove calls BeingRemoved on the object and removes every dependent it lists that is still in the structure, recursively through Remove. It then drops the object itself and writes a debug line. The only trace of the cascade is the log output. A caller that removes an activity gets nothing back, so it cannot tell which transitions went with it, and neither can anyone else holding a reference to the structure.

Here is a concrete case. Take a structure holding activity A (ID "a1"), activity B (ID "b1") and transition T (ID "t1"), where BeingRemoved on A probably lists T. Today, Remove(A) leaves only B in the list and produces two log lines, "Removed process flow object: t1" and then "Removed process flow object: a1". Nothing observable tells a listener that T went too. After the change, the same call leaves the same list and writes the same log lines. It also raises ObjectRemoved twice: first for T with RemovalSource A, then for A with a null RemovalSource.

The obvious alternative is to make Remove return the objects it removed. Remove is public and is probably part of IProcessFlowStructure or used through it. Changing its return type would affect the interface and anything implementing or calling it, and it would only inform the caller, not other parties watching the structure. Events are purely additive. Nobody who calls Add or Remove today has to change anything, and the wiring in the open helper that builds a ProcessFlow around a new ProcessFlowStructure keeps compiling and behaving the same.

I add two events, ObjectAdded and ObjectRemoved, both typed EventHandler of a small event-args class declared at the end of the same file. The args carry the affected object and an optional RemovalSource. A convenience flag, IsCascade, is true when RemovalSource is set. The class lives in the file so it needs no new import; EventArgs and EventHandler come from System, which is already imported. The constructor rejects a null object with ArgumentNullException, matching the style used for Add and Remove.

Raising follows the usual pattern of protected virtual OnObjectAdded and OnObjectRemoved methods. Each copies the delegate into a local before the null check. A derived structure can then hook in without subscribing to itself, and a handler unsubscribing on another thread cannot cause a null dereference between the check and the call.

To report the cascade source, the recursion needs to know which object listed the current one. I keep the public Remove as the entry point with its null check and move the body into a private RemoveObject method that takes the object and its removal source. The public call passes null as the source. Each recursive call passes the object whose BeingRemoved returned the dependent, so the source is always the immediate parent in the cascade, not the root. For deeper chains a listener can follow the sources it has already seen, since dependents are reported before the object that listed them.

The null check stays only on the public path. Inside the recursion, a null child in the list returned by BeingRemoved reaches RemoveObject only if null was put into the list through Objects. Add refuses null, so unless null was inserted through Objects, Contains(null) on the internal list is false and the child is skipped, exactly as today.

ObjectRemoved must only fire when something really leaves the list. The present code ignores the return value of the list's Remove, so removing an object that was never added is a silent no-op apart from the BeingRemoved side effects. I capture that boolean and raise the event only when it is true. The debug log line stays unconditional, as it is now. The comment above that statement is updated to say the no-op also raises no event. The event is raised after the list changes, so a handler sees a structure where Contains on the removed object is already false and FindByID no longer returns it.

For Add, the event is raised as the last step, after the object is stored, has received the mediator and has been logged. A handler can therefore rely on Contains and FindByID finding the new object. The two failure paths, a null argument and a duplicate, throw before anything is stored, so neither raises ObjectAdded. That keeps the rule simple: an event means the list really changed.

Handlers that throw are not caught. On Add the object is already stored when the exception propagates, which matches the event's meaning. On a cascaded removal an exception stops the remaining cascade. The objects already removed stay removed and consistent, and any not yet reached stay in the list. I accept this rather than swallowing exceptions, since hiding handler failures would be worse.

A handler may also call Remove or Add re-entrantly during a cascade. The cascade loop iterates the list returned by BeingRemoved, not the internal list, so that cannot invalidate an enumerator. The existing Contains guard skips anything the handler already removed.

The Objects property hands out the live list. Anything added or removed through it bypasses Add and Remove, and therefore the new events as well. I extend the existing comment there to say so. I also mention the events in the class summary and add remarks to the Add and Remove documentation, so the contract is documented where callers look. The old Remove summary mentions IRemovable; I rewrite it to describe BeingRemoved, which is what the code actually calls, since that paragraph is being revised anyway.

RegenerateAllIDs and SetFlowEventMediator change object state but not membership, so they raise nothing. The events are about the contents of the structure, and extending them to ID changes would be a different feature.

A test should pin down several things. Add raises ObjectAdded once with the added object and a null RemovalSource, and a duplicate Add throws without raising. Removing an object that was never added raises nothing. In the A, B, T example, Remove(A) raises exactly two ObjectRemoved events, T first with RemovalSource A and IsCascade true, then A with IsCascade false. When the transition is named by both activities, removing B afterwards raises only one event, for B, because T is already gone. A handler subscribed to ObjectRemoved observes Contains returning false for the reported object.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// This class is used to hold all of the process flow's
 	/// child objects.
+	/// 
+	/// Additions and removals made through Add and Remove are announced
+	/// through the ObjectAdded and ObjectRemoved events, including objects
+	/// that are removed only because another object listed them.
 	/// </summary>
 	public class ProcessFlowStructure : IProcessFlowStructure, IEnumerable<IProcessFlowObject>, IEnumerable
 	{
@@ -29,6 +33,24 @@
 		/// </summary>
 		private IFlowEventMediator flowEventMediator;
 		#endregion fields
+
+		#region events
+		/// <summary>
+		/// Raised after an object has been added to the structure through Add
+		/// and has received the current Flow Event Mediator.
+		/// </summary>
+		public event EventHandler<ProcessFlowStructureEventArgs> ObjectAdded;
+
+		/// <summary>
+		/// Raised after an object has been taken out of the structure through Remove.
+		/// 
+		/// It is raised once for every object that actually leaves the list, including
+		/// the dependents that an object names from BeingRemoved. Dependents are
+		/// reported before the object that listed them, and their event arguments carry
+		/// that object as the RemovalSource.
+		/// </summary>
+		public event EventHandler<ProcessFlowStructureEventArgs> ObjectRemoved;
+		#endregion events
 
 		#region properties
 		/// <summary>
@@ -99,6 +121,10 @@
 		/// <param name="processFlowObject">The IProcessFlowObject to add to the structure</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if processFlowObject is null</exception>
 		/// <exception cref="System.InvalidOperationException">Thrown if processFlowObject is already in the structure</exception>
+		/// <remarks>
+		/// ObjectAdded is raised after the object is stored and has its mediator. It is not
+		/// raised when the call throws.
+		/// </remarks>
 		public void Add(IProcessFlowObject processFlowObject)
 		{
 			if (processFlowObject == null)
@@ -120,6 +146,10 @@
 			processFlowObject.FlowEventMediator = flowEventMediator;
 
 			log.DebugFormat("Added process flow object: {0}", processFlowObject.ID);
+
+			// Listeners are told only once the object is stored and has its mediator, so they
+			// can rely on Contains and FindByID.
+			OnObjectAdded(new ProcessFlowStructureEventArgs(processFlowObject));
 		}
 
 		/// <summary>
@@ -151,11 +181,15 @@
 
 		/// <summary>
 		/// Removes an IProcessFlowObject instance from the structure.
-		/// If the processFlowObject implements IRemovable, this instance is called and
-		/// any items in its list are then recursively removed from the structure.
+		/// BeingRemoved is called on the processFlowObject first, and any items in the
+		/// list it returns are then recursively removed from the structure.
 		/// </summary>
 		/// <param name="processFlowObject">The IProcessFlowObject to remove from the structure</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if processFlowObject is null</exception>
+		/// <remarks>
+		/// ObjectRemoved is raised for every object that actually leaves the structure,
+		/// dependents first. Nothing is raised for an object that was not in the structure.
+		/// </remarks>
 		public void Remove(IProcessFlowObject processFlowObject)
 		{
 			if (processFlowObject == null)
@@ -163,6 +197,18 @@
 				throw new ArgumentNullException("processFlowObject");
 			}
 
+			RemoveObject(processFlowObject, null);
+		}
+		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Support method for Remove that remembers which object caused a cascaded removal.
+		/// </summary>
+		/// <param name="processFlowObject">The IProcessFlowObject to remove from the structure</param>
+		/// <param name="removalSource">The object whose BeingRemoved listed processFlowObject, or null for a direct removal</param>
+		private void RemoveObject(IProcessFlowObject processFlowObject, IProcessFlowObject removalSource)
+		{
 			// BeingRemoved runs before the list changes, letting the object detach itself and name
 			// dependents, such as an activity's transitions, to remove too.
 			List<IProcessFlowObject> removableObjects = processFlowObject.BeingRemoved();
@@ -176,17 +222,50 @@
 					// removed, for example a transition listed by both of its activities.
 					if (Contains(childProcessFlowObject))
 					{
-						Remove(childProcessFlowObject);
+						RemoveObject(childProcessFlowObject, processFlowObject);
 					}
 				}
 			} // if
 			// Removing an object that was never in the list is a silent no-op apart from the
-			// BeingRemoved side effects.
-			processFlowObjects.Remove(processFlowObject);
+			// BeingRemoved side effects, and raises no ObjectRemoved event.
+			bool removed = processFlowObjects.Remove(processFlowObject);
 
 			log.DebugFormat("Removed process flow object: {0}", processFlowObject.ID);
-		}
-		#endregion public methods
+
+			if (removed)
+			{
+				OnObjectRemoved(new ProcessFlowStructureEventArgs(processFlowObject, removalSource));
+			}
+		}
+		#endregion private methods
+
+		#region protected methods
+		/// <summary>
+		/// Raises the ObjectAdded event.
+		/// </summary>
+		/// <param name="e">Describes the added object</param>
+		protected virtual void OnObjectAdded(ProcessFlowStructureEventArgs e)
+		{
+			EventHandler<ProcessFlowStructureEventArgs> handler = ObjectAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ObjectRemoved event.
+		/// </summary>
+		/// <param name="e">Describes the removed object and what caused its removal</param>
+		protected virtual void OnObjectRemoved(ProcessFlowStructureEventArgs e)
+		{
+			EventHandler<ProcessFlowStructureEventArgs> handler = ObjectRemoved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion protected methods
 
 		#region IEnumerable<IProcessFlowObject> Members
 		IEnumerator<IProcessFlowObject> IEnumerable<IProcessFlowObject>.GetEnumerator()
@@ -287,7 +366,8 @@
 			get
 			{
 				// This is the live list, so callers that add or remove through it skip the null,
-				// duplicate and mediator handling in Add and Remove.
+				// duplicate and mediator handling in Add and Remove, and raise neither
+				// ObjectAdded nor ObjectRemoved.
 				return processFlowObjects;
 			}
 		}
@@ -304,4 +384,76 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(ProcessFlowStructure));
 	}
+
+	/// <summary>
+	/// Event data for the ObjectAdded and ObjectRemoved events of a ProcessFlowStructure.
+	/// </summary>
+	public class ProcessFlowStructureEventArgs : EventArgs
+	{
+		#region fields
+		/// <summary>
+		/// The object that was added or removed
+		/// </summary>
+		private readonly IProcessFlowObject processFlowObject;
+
+		/// <summary>
+		/// The object whose removal caused this one to be removed, or null
+		/// </summary>
+		private readonly IProcessFlowObject removalSource;
+		#endregion fields
+
+		#region properties
+		/// <summary>
+		/// Gets the object that was added to or removed from the structure.
+		/// </summary>
+		public IProcessFlowObject ProcessFlowObject
+		{
+			get { return processFlowObject; }
+		}
+
+		/// <summary>
+		/// Gets the object whose BeingRemoved listed this object, or null when
+		/// the object was added or was removed directly.
+		/// </summary>
+		public IProcessFlowObject RemovalSource
+		{
+			get { return removalSource; }
+		}
+
+		/// <summary>
+		/// Indicates whether the object was removed only because another object listed it.
+		/// </summary>
+		public bool IsCascade
+		{
+			get { return removalSource != null; }
+		}
+		#endregion properties
+
+		#region construction and destruction
+		/// <summary>
+		/// Constructor for an object that was added or removed directly
+		/// </summary>
+		/// <param name="processFlowObject">The object that was added or removed</param>
+		public ProcessFlowStructureEventArgs(IProcessFlowObject processFlowObject)
+			: this(processFlowObject, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="processFlowObject">The object that was added or removed</param>
+		/// <param name="removalSource">The object whose removal caused this one to be removed, or null</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if processFlowObject is null</exception>
+		public ProcessFlowStructureEventArgs(IProcessFlowObject processFlowObject, IProcessFlowObject removalSource)
+		{
+			if (processFlowObject == null)
+			{
+				throw new ArgumentNullException("processFlowObject");
+			}
+			this.processFlowObject = processFlowObject;
+			this.removalSource = removalSource;
+		}
+		#endregion construction and destruction
+	}
 }
